Leaving the Bluetooth device page with Next is not trustworthy. If applying the chosen device throws, the error is only logged and the page closes as though the choice had been accepted. If stopping the scan throws, the choice is neither checked nor applied, and the page closes as well. Leaving in any other direction does not stop the scan at all.

Next should close the page only once the device has been applied; otherwise the user stays and sees why. The scan should end in every direction. Code hosting the page should be able to read and observe how the selection ended.

The weak spot is Deactivate. It puts three different jobs into one try block: stopping the scan, checking that a device is chosen, and applying that device through SetDevice. One catch serves all three. It logs the exception and then falls through to the Close call at the end, so an exception from any of the three has the same effect as success. The existing comment in the catch even says so: after logging, the page still proceeds to Close.

Take a concrete case. The user picks a device and navigates with PageNavigationType.Next, so m_activetItem is not null, and SetDevice throws an InvalidOperationException with the message "socket closed". Today the exception goes to the log, control reaches Close, and Deactivate returns whatever Close returns. The user is taken off the page believing the radio is set up. With the new code the same input logs the exception, records a failed selection, shows "socket closed" through ShowErrorMessage and returns false without calling Close. The page stays, and another device can be picked.

The second case is less obvious. With Next and StopScan throwing, the null check on m_activetItem is never reached and neither is SetDevice. The page then closes with nothing applied, and even an empty selection gets past the check meant to hold it. Stopping a scan says nothing about whether the selection is good, so its failure should be logged and then put aside. After that the selection must still be checked and applied.

The third gap is direction. StopScan sits inside the branch for Next, so any other navigation type closes the page without Deactivate stopping the scan. Perhaps the base class or the view ends it elsewhere, but this method clearly takes that duty on for Next, and I see no reason for it to depend on the direction. I move the call out of the branch and keep the try and catch around that call alone.

Once the scan has its own try block, the rest becomes simple. Deactivate sets the result back to pending, and for Next it asks ApplySelection whether the page may go. If the answer is no, it returns false; otherwise it reaches Close. Other navigation types short-circuit past ApplySelection, so somebody backing out with nothing chosen is never stopped by a message. That matters more now, because a device that keeps failing must not trap the user on the page.

I considered the smallest possible repair, which is to return false from the existing catch. That would fix the SetDevice case but make the scan case worse: a scan that refuses to stop would hold the user on the page for a reason unrelated to the choice. It would also hold them without a word of explanation. Separating the steps is what lets each failure have its proper consequence.

The boolean that Deactivate returns is not enough for a host either. After a successful Next and after backing out, it gets the result of Close in both cases, and after a false it cannot tell a missing device from one that could not be applied. So I add a small enumeration with four values, Pending, Applied, NoDevice and Failed, and a read-only property SelectionResult that carries it. The setter is private, because only the page knows the answer, and it calls RaisePropertyChanged when the value changes so that a view can bind to it.

OnConnectionFinished with its Boolean looks tempting as the channel for this, since it sits right beside the place where the new methods go. I leave it alone. Its name speaks of a connection, while SetDevice, as far as this page is concerned, applies a selection, and whether a link is up by the time it returns is something I would have to check first. Reporting a successful connection on that basis could be false, and handlers attached today would suddenly be called.

The result needs clear moments at which it goes stale. Activate resets it, so that a revisited page does not show the previous visit's failure. Assigning Parameters resets it, because this page has not yet applied any device to a new profile, even if one is already configured in it. Deactivate resets it before doing anything with the selection, so leaving by another route ends as Pending even if an earlier Next failed. The property therefore describes the latest attempt and not the state of the profile, and its comment says when it returns to Pending.

The message for a failed device is the exception's own Message. That is not ideal wording for a user and may not be translated, but it is the one specific piece of information available here. Reusing MsgNoBTDeviceSelected would be wrong, because a device was selected. A proper localised text would need a new entry in Strings, which lies outside this class and can follow separately. The full exception still goes to the log.

ShowErrorMessage can itself throw, and today such an exception in the missing-device case lands in the shared catch and lets the page close. I put the call into RejectSelection with its own try and catch, and the result is set before the message is shown. Whether or not the dialog appears, ApplySelection returns false and the result is right. The missing-device case keeps its text, Strings.MsgNoBTDeviceSelected, and keeps the page open as it does now.

For callers the surface stays compatible. RadioWizard creates the page with the parameterless constructor and adds it to its Pages, and that constructor is untouched. What a host will notice is that Deactivate can now return false for Next after a failure that used to let the page close. A wizard presumably already copes with false, since a missing device gives that answer today, but it is worth confirming that it simply stays on the page.

One limit deserves to be stated. The page learns of a failure only through an exception from SetDevice. If that method handles some problems internally and returns normally, the selection still counts as Applied. That is no worse than now, but its body should be checked for swallowed errors. A failed attempt also leaves the scan stopped, as the missing-device case already does, so the user chooses from the devices found so far or starts a scan again.

Tests should use a subclass or fake that can make StopScan and SetDevice throw, if the base allows it. With SetDevice throwing on Next, they should expect false, Failed, one message and no Close. With StopScan throwing and a device chosen, they should expect SetDevice to run and the result to be Applied. With no device, Next gives false and NoDevice, while another navigation type calls StopScan, shows nothing, leaves Pending and reaches Close. A last one should fail once, then succeed, and see Failed replaced by Applied.

@@ -25,6 +25,8 @@
     /// <summary>
     /// Defines the data context for the page for selecting a bluetooth device for communication.
     /// This page appears when Bluetooth connection to a modem is selected.
+    /// Forward navigation closes the page only after the selected device has been applied;
+    /// SelectionResult tells the host how the selection ended.
     /// </summary>
     internal class SearchBTDeviceViewModel : BluetoothDevicesViewModel, IWizardPage, IMvxViewModel
     {
@@ -34,11 +36,27 @@
         private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// The possible outcomes of selecting a device on this page
+        /// </summary>
+        public enum BTDeviceSelectionResult
+        {
+            Pending,    // No attempt has been completed yet
+            Applied,    // The selected device has been applied
+            NoDevice,   // Forward navigation was refused because no device was selected
+            Failed      // Applying the selected device ended with an exception
+        }
+
+        /// <summary>
         /// Default title for this page. The Title below hides the base class's Title, so a
         /// reference typed as the base class reads the base value instead.
         /// </summary>
         private string m_strTitle = Strings.SelectRadio;
 
+        /// <summary>
+        /// Outcome of the latest selection attempt, see SelectionResult
+        /// </summary>
+        private BTDeviceSelectionResult m_eSelectionResult = BTDeviceSelectionResult.Pending;
+
         #region IWizardPage members
 
         /// <summary>Title is shown as window title or in wizard as well </summary>
@@ -57,37 +75,35 @@
         
         public void Activate()
         {
-        }
-
-        /// <summary>
-        /// Returns true if the deactivation was approved
-        /// </summary>
-        /// <param name="eType"></param>
-        /// <returns></returns>
+            // The outcome of an earlier visit does not count for this one.
+            SelectionResult = BTDeviceSelectionResult.Pending;
+        }
+
+        /// <summary>
+        /// Stops the scan and closes the page. Forward navigation is refused as long as no
+        /// device is selected or the selected device cannot be applied.
+        /// </summary>
+        /// <param name="eType">Direction in which the page is left</param>
+        /// <returns>False if the page has to stay open, otherwise the result of Close</returns>
         public bool Deactivate(PageNavigationType eType)
         {
+            try
+            {
+                //Cancel scanning, whatever the direction
+                StopScan();
+            }
+            catch (Exception e)
+            {
+                // A scan that cannot be stopped says nothing about the selected device.
+                log.Error(e);
+            }
+
             // Only forward navigation validates and applies the selection; any other navigation
             // type goes straight to Close.
-            try
-            {
-                if (eType == PageNavigationType.Next)
-                {
-                    //Cancel scanning
-                    StopScan();
-
-                    // Returning false keeps the page open until a device is chosen.
-                    if (m_activetItem == null)
-                    {
-                        ShowErrorMessage(Strings.MsgNoBTDeviceSelected);
-                        return false;
-                    }
-                    this.SetDevice();
-                }
-            }
-            catch (Exception e)
-            {
-                // After an exception has been logged, the page still proceeds to Close.
-                log.Error(e);
+            SelectionResult = BTDeviceSelectionResult.Pending;
+            if (eType == PageNavigationType.Next && !ApplySelection())
+            {
+                return false;
             }
             return this.Close(this);
         }
@@ -100,12 +116,14 @@
         /// <summary>
         /// Sets or returns the parameters for the view.
         /// Parameters can be used if we use ViewModel without inheritance
+        /// Setting them puts SelectionResult back to Pending.
         /// </summary>
         public Object[] Parameters
         {
             set
             {
                 m_arrParams = value;
+                SelectionResult = BTDeviceSelectionResult.Pending;
                 try
                 {
                     // Every IRealtimeProfile in the array is assigned in turn, so the last one
@@ -142,6 +160,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells how the latest attempt to select a device ended. It returns to Pending when the
+        /// page is activated, gets new parameters or starts to be left.
+        /// </summary>
+        public BTDeviceSelectionResult SelectionResult
+        {
+            get
+            {
+                return m_eSelectionResult;
+            }
+            private set
+            {
+                if (m_eSelectionResult != value)
+                {
+                    m_eSelectionResult = value;
+                    RaisePropertyChanged(() => SelectionResult);
+                }
+            }
+        }
+
         #region Delegates
 
         /// <summary>
@@ -156,6 +194,52 @@
 
         #endregion
 
+        #region Selection handling
+
+        /// <summary>
+        /// Applies the selected device. Returns false if the page has to stay open.
+        /// </summary>
+        private bool ApplySelection()
+        {
+            if (m_activetItem == null)
+            {
+                RejectSelection(BTDeviceSelectionResult.NoDevice, Strings.MsgNoBTDeviceSelected);
+                return false;
+            }
+
+            try
+            {
+                this.SetDevice();
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+                RejectSelection(BTDeviceSelectionResult.Failed, e.Message);
+                return false;
+            }
+            SelectionResult = BTDeviceSelectionResult.Applied;
+            return true;
+        }
+
+        /// <summary>
+        /// Records why the selection was refused and tells the user
+        /// </summary>
+        private void RejectSelection(BTDeviceSelectionResult eResult, string strMessage)
+        {
+            SelectionResult = eResult;
+            try
+            {
+                ShowErrorMessage(strMessage);
+            }
+            catch (Exception e)
+            {
+                // The refusal stands even if the message cannot be shown.
+                log.Error(e);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public SearchBTDeviceViewModel() : base()
